A caller that runs the stored tests gets no verdict back. The run only completes, and the caller has to read two flags afterwards. "No failed results" is equally true when every test passed, when nothing ran and when the run was stopped early, and results from an earlier run can blur the answer further.

Callers should be able to ask for one clear outcome of the current results. They should also be able to start a fresh run, with earlier results discarded, that ends in such an outcome and reports cancellation through its token as its own case. Existing members and implementers must keep working unchanged.

The tests aspect describes a run with two loose pieces. Run takes a reporter and a token and returns a plain Task, so awaiting it says only that it has finished. What happened must then be read from HasResults and HasFailedResults. Nothing in the contract says how the two belong together, and every caller has to work that out alone.

The trap is HasFailedResults. It is a statement about failures, not about success, and its false value covers several situations. If a library holds no tests, HasResults is false and HasFailedResults is false. If three tests run and all pass, HasResults is true and HasFailedResults is false. A caller that checks only the second flag treats both as good. That matters most where tests act as a gate: the publishing code opens a library and then awaits Run with a reporter and a token, which is exactly the place where an empty run should not look like a pass.

I want one value that keeps those cases apart, so I am introducing TestsRunOutcome with NoResults, Passed, Failed and Cancelled. NoResults comes first so that a default value never reads as a pass. GetOutcome derives the first three from the existing flags: no results gives NoResults, any failed result gives Failed, and everything else gives Passed. For the empty library above it returns NoResults, for the three passing tests it returns Passed, and if one of the three fails it returns Failed.

The obvious alternative is to change Run so that it returns the outcome, or to add members to the interface. Both would force every implementer to change, and another interface in the program already extends this one, so the effect would spread. A default interface method would avoid that, but it needs runtime support that I would have to confirm for every target this assembly is built for. Extension methods over the interface need nothing from implementers, and they work on derived interfaces too. TestingState is also tempting as the carrier of the verdict, but its values belong to the testing library and are probably about display, so I leave Status alone.

A verdict read after a run is only as good as the results it reads. If an earlier failure is still stored, a later run could inherit it. RunForOutcome therefore awaits Clear before it awaits Run. This is a visible effect for whoever calls it, so its comment says that earlier results are discarded. I still have to check that implementations of Clear drop only the results and leave the opened library in place; if one emptied the library, the answer would be NoResults, which at least is not a false pass.

Cancellation needs care because the contract does not say whether a cancelled Run throws or simply returns. I handle both. An OperationCanceledException is turned into Cancelled only when the supplied token has been signalled; any other exception, including a cancellation that comes from somewhere else, still reaches the caller. If Run returns quietly, the token is checked before the flags are read. With two passing results stored and the token signalled halfway, the flags alone suggest success, while RunForOutcome returns Cancelled.

Two timing cases follow from that. A token that is already signalled at the start returns Cancelled before Clear is called, so a request that never begins does not wipe the results on screen. A token signalled just as the last test ends also gives Cancelled, even though the run may be complete. I accept that, since a caller who asked to stop should not be told that everything passed.

One limit remains. Cancel on the aspect can stop a run without touching the caller's token, and the interface offers no dependable sign of it that I can use here. Such a run is judged on whatever results it left behind, so I state this in the comment on RunForOutcome instead of letting Cancelled promise more than it delivers. The comments on HasFailedResults and on the token overload of Run point to the new calls, because that is where a caller would otherwise make the mistake.

Tests can use a small fake aspect. They should pin the three flag combinations for GetOutcome, the order of Clear before Run, and the signalled token with both a throwing and a quietly returning Run. They should also show that a token signalled beforehand calls neither Clear nor Run, and that an unrelated exception from Run passes through.

@@ -4,9 +4,12 @@
  * TryFindTest maps a code to its stored test, TryGetResult returns a test's timed result, and
  * GetAddTemplates offers script templates for a language. Commands cover reload, running all,
  * selected or many selected, cancelling, filtering and clearing.
+ * TestsRunOutcome and the TestsRunOutcomes extensions turn the results, or a fresh run, into a
+ * single verdict that keeps passed, failed, cancelled and empty runs apart.
  */
 namespace Rhino.Runtime.Code.Editor.Aspects;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,21 @@
 using Rhino.Runtime.Code.Testing;
 using Rhino.Runtime.Code.Editor.Models;
 using Rhino.Runtime.Code;
+
+public enum TestsRunOutcome
+{
+  /// <summary>There are no results, so nothing is known about the tests.</summary>
+  NoResults,
+
+  /// <summary>There are results and none of them failed.</summary>
+  Passed,
+
+  /// <summary>At least one result failed.</summary>
+  Failed,
+
+  /// <summary>The run was cancelled through its token.</summary>
+  Cancelled,
+}
 
 public interface ITestsAspect : ISiteAspect,
                                 IDeferredAsync,
@@ -36,6 +54,10 @@
 
   bool HasResults { get; }
 
+  /// <summary>
+  /// Also false when there are no results at all, so it does not mean by itself that the tests
+  /// passed. Use <see cref="TestsRunOutcomes.GetOutcome"/> to tell the two apart.
+  /// </summary>
   bool HasFailedResults { get; }
 
   Task<bool> Open(IStoredTestsLibrary library);
@@ -48,6 +70,10 @@
 
   Task Run(ProgressReporter reporter);
 
+  /// <summary>
+  /// Completes without a verdict. Use <see cref="TestsRunOutcomes.RunForOutcome"/> when the caller
+  /// depends on how the run ended.
+  /// </summary>
   Task Run(ProgressReporter reporter, CancellationToken token);
 
   Task Cancel();
@@ -73,3 +99,42 @@
 
   ICommand ClearResultsCommand { get; set; }
 }
+
+public static class TestsRunOutcomes
+{
+  /// <summary>
+  /// Judges the results that the aspect holds now. Never returns Cancelled.
+  /// </summary>
+  public static TestsRunOutcome GetOutcome(this ITestsAspect tests)
+  {
+    if (!tests.HasResults)
+      return TestsRunOutcome.NoResults;
+
+    return tests.HasFailedResults ? TestsRunOutcome.Failed : TestsRunOutcome.Passed;
+  }
+
+  /// <summary>
+  /// Discards earlier results, runs the tests and judges the new results. Nothing is discarded when
+  /// the token is already cancelled. A run stopped by other means than the token, such as
+  /// <see cref="ITestsAspect.Cancel"/>, is judged on the results it left.
+  /// </summary>
+  public static async Task<TestsRunOutcome> RunForOutcome(this ITestsAspect tests, ProgressReporter reporter, CancellationToken token)
+  {
+    if (token.IsCancellationRequested)
+      return TestsRunOutcome.Cancelled;
+
+    await tests.Clear();
+
+    try
+    {
+      await tests.Run(reporter, token);
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested)
+    {
+      return TestsRunOutcome.Cancelled;
+    }
+
+    // a cancelled run may also return normally, leaving partial results
+    return token.IsCancellationRequested ? TestsRunOutcome.Cancelled : tests.GetOutcome();
+  }
+}
